The advanced filter popup on the visit list does not show the filter that is actually in force. Choices changed but never applied are still there the next time it opens, although the list was loaded with different ones, so pressing apply later can bring in something the user had abandoned. On opening, the popup should always show what the list is using. The filter icon should look active only when something was really chosen, and clearing should put both dates back to today as well. The visits returned for any applied filter must stay the same.

The popup's fields live directly on the view model, and the popup binds its switches two-way to properties such as NonVisited and ProgressEvent. Every touch therefore lands in the view model at once. The list, on the other hand, is loaded with _advanced, which is rebuilt only when GoCommand runs. So there are two states, the one being edited and the one in force, and nothing ever brings the first back to the second.

The opening command makes this plain: after reading catalogs it simply sets DisplayPopup to true. If the user applied a filter, opened the popup again, switched something and left without applying, the next opening shows the abandoned switch as if it were active. Pressing apply for an unrelated change then puts it into the query too.

Take an applied filter with NonVisited on and nothing else. The user reopens the popup, turns NonVisited off, turns ExpressEvent on and closes it. The list still runs with NonVisited. Today the next opening shows NonVisited off and ExpressEvent on. With the change, that opening shows NonVisited on and ExpressEvent off, which is what the rows behind it were selected by.

The cause is that the applied choices are not kept in a form the popup can be filled from. _advanced comes close, but it is shaped for the query: the dates become null when DateFilterNa is on, and frequency codes are turned into numbers. Filling the popup from it would mean undoing those conversions, and the picker dates would be lost in the Na case. I prefer a small private class, FilterChoices, that holds one full set of popup choices, with _applied as the set in force.

Three operations are then enough. ReadChoices takes the popup's present state, ShowChoices writes a set back into the popup, and ClearAdvanced shows a fresh set whose initial values are the defaults. GoCommand reads the choices once into _applied and builds the query model from that object, so what the popup later shows and what the query receives come from the same source.

I considered restoring when the popup closes instead. That depends on how the page reports a dismissal, and GoCommand sets DisplayPopup to false before it reads the fields, so a restore on closing would wipe the very choices being applied. Restoring just before the command opens the popup needs no knowledge of how it was closed. The icon is probably out of reach while the popup is open, so an edit in progress should not be interrupted this way.

The multiple selections need care, because SelectedSpecialties and the other four lists hold positions, not codes. The catalogs are read again on any opening where RxCollection is empty, so a remembered position may later point at another entry. Suppose positions 0 and 2 are applied over codes A, B, C, which gives A and C, and the catalog comes back as X, A, B, C. Kept as positions, the popup would show X and B. Kept as codes and looked up again, it shows positions 1 and 3, which are still A and C.

So FilterChoices stores codes, and Positions turns them into positions over the current catalog. A code that has left the catalog is not shown, because there is no entry to mark; the query keeps using it until the user applies again. For single choices such as SelectedRxItem and SelectedState, Match prefers the current catalog's entry with the same code, since a picker probably wants an object from its own list, and falls back to the remembered one.

Order matters in two places. The restore has to come after the catalog read, because the positions only mean something against the lists then in place, and it has to run even when that read fails, so it sits after the catch. Inside ShowChoices, the kind of place must be assigned before the places: the SelectedGeographyAddressType setter clears every place when the kind changes. With CITY applied and ZONE abandoned, setting the kind back to CITY clears the fields and the next assignments put the applied city back. When the kind is unchanged, those same assignments still overwrite an abandoned place.

The icon has a related fault. GoCommand sets "filterorange2.png" unconditionally, so opening the popup, touching nothing and applying marks the list as filtered. With IsEmpty on the choices, that case now gives "filterorange.png", while one switch, one chosen specialty or a date mode other than DateFilterNa still gives "filterorange2.png". A kind of place chosen without a place also keeps the active icon, as it does today, because the kind itself is handed to the query.

I deliberately do not pass null to the query when nothing was chosen. It would probably return the same visits, but that depends on how the repository treats a missing model, and the wish here concerns what the user sees. GoCommand keeps building the same model with the same values, dates nulled under DateFilterNa and frequency codes converted as before. Only the icon depends on IsEmpty.

Clearing has a smaller gap of the same kind. ClearAdvanced resets the date mode but not StartDate or EndDate. If today is 10 March and the user had applied 1 to 5 March, clearing leaves those days in the pickers, ready to return as soon as another date mode is chosen. Since a new FilterChoices starts both dates at today, clearing now shows 10 March twice. The constructor no longer needs its own date and icon assignments, because its call to ClearAdvanced sets them.

The public surface stays as it is. Every property the popup binds to keeps its name and type, the commands keep theirs, and FilterChoices is private. The selection lists are written as new List<int> instances on each restore, so a control that keeps hold of an earlier list cannot alter the applied set, which holds only codes in any case.

Tests should pin the round trip: apply a set with each kind of field, change every field, run the opening command, and expect the applied values back. Further cases are a catalog that returns in another order, a changed kind of place, an opening before anything was ever applied, an untouched apply keeping the plain icon, and a clear that resets both dates. One more should check that applying again straight after reopening sends the same codes to the repository as the first apply did, as long as the catalogs still contain them.

@@ -4,7 +4,8 @@
  * sort, search, apply or clear action ends in LoadData. LoadData copies the sort direction, search
  * text and chosen customer into FilterSearchItem, asks the event repository for the whole list,
  * and shows the first slice; LoadMoreItemsCommand appends further slices of that list. The filter
- * popup's catalogs are read when it opens, and GoCommand turns its selections into the model used
+ * popup's catalogs are read when it opens, and its fields are set back to the choices in force, so
+ * edits that were never applied are forgotten. GoCommand turns its selections into the model used
  * by every later load until CleanCommand drops it.
  */
 using System;
@@ -36,6 +37,11 @@
         /// </summary>
         private EventSearchAdvancedModel _advanced;
         /// <summary>
+        /// The popup choices behind _advanced, or the defaults when there is no filter. The popup is
+        /// filled from here each time it opens.
+        /// </summary>
+        private FilterChoices _applied;
+        /// <summary>
         /// Current sort column; SortCommand flips _desc when the same column is chosen twice.
         /// </summary>
         private EventSearchSortEnum _sort = EventSearchSortEnum.Name;
@@ -63,12 +69,8 @@
                 new UserCatalogInfo { Code = "ZONE", Description = "Colonia" },
                 new UserCatalogInfo { Code = "BRCK", Description = "Brick" }
             };
-            // GoCommand swaps this icon for the active-filter one, and ClearAdvanced restores it.
-            IsFilter = "filterorange.png";
-            StartDate = DateTime.Now.Date;
-            EndDate = DateTime.Now.Date;
-            // Sets the filter defaults, including DateFilterNa = true, so a fresh list has no date
-            // restriction.
+            // Sets the filter defaults, the inactive icon and today's dates included. DateFilterNa
+            // is true, so a fresh list has no date restriction.
             ClearAdvanced();
         }
 
@@ -100,6 +102,10 @@
         public string custimg { get => _custimg; set => Set(ref _custimg, value); }
         public string SearchText { get => _searchText; set => Set(ref _searchText, value); }
         public bool? IsLoaded { get => _isLoaded; set => Set(ref _isLoaded, value); }
+        /// <summary>
+        /// Closing the popup without GoCommand leaves the filter in force untouched; the next
+        /// opening shows that filter again.
+        /// </summary>
         public bool DisplayPopup { get => _displayPopup; set => Set(ref _displayPopup, value); }
 
         /// <summary>
@@ -307,6 +313,51 @@
         #endregion
 
         #region Advanced filter
+
+        /// <summary>
+        /// One full set of popup choices; a new instance holds the defaults. Multiple selections are
+        /// kept as catalog codes, because positions lose their meaning when a catalog is read again.
+        /// </summary>
+        private sealed class FilterChoices
+        {
+            public bool DateFilterNa { get; set; } = true;
+            public bool DateFilterPlan { get; set; }
+            public bool DateFilterReg { get; set; }
+            public DateTime StartDate { get; set; } = DateTime.Now.Date;
+            public DateTime EndDate { get; set; } = DateTime.Now.Date;
+            public bool NonVisited { get; set; }
+            public bool ProgressEvent { get; set; }
+            public bool ExpressEvent { get; set; }
+            public bool VapEvent { get; set; }
+            public bool VpEvent { get; set; }
+            public bool VirtualEvent { get; set; }
+            public bool ClosedEvent { get; set; }
+            public bool VirtualFinishedEvent { get; set; }
+            public List<string> Specialties { get; set; }
+            public List<string> Targets { get; set; }
+            public List<string> CallGoals { get; set; }
+            public List<string> Marketings { get; set; }
+            public List<string> Categories { get; set; }
+            public UserCatalogInfo Rx { get; set; }
+            public UserCatalogInfo ContactEvent { get; set; }
+            public string Flags { get; set; }
+            public UserCatalogInfo GeographyType { get; set; }
+            public UserCatalogInfo State { get; set; }
+            public UserCatalogInfo City { get; set; }
+            public UserCatalogInfo Municipality { get; set; }
+            public UserCatalogInfo CpZone { get; set; }
+            public string Brick { get; set; }
+
+            /// <summary>
+            /// True when nothing was chosen. The two dates do not count, since DateFilterNa
+            /// ignores them.
+            /// </summary>
+            public bool IsEmpty => DateFilterNa && !DateFilterPlan && !DateFilterReg
+                && !NonVisited && !ProgressEvent && !ExpressEvent && !VapEvent && !VpEvent && !VirtualEvent && !ClosedEvent && !VirtualFinishedEvent
+                && Specialties == null && Targets == null && CallGoals == null && Marketings == null && Categories == null
+                && Rx == null && ContactEvent == null && string.IsNullOrEmpty(Flags)
+                && GeographyType == null && State == null && City == null && Municipality == null && CpZone == null && string.IsNullOrEmpty(Brick);
+        }
 
         private bool _dateFilterNa, _dateFilterPlan, _dateFilterReg, _expandedDate, _expandedType, _expandedSpecialty, _expandedAddress;
         private bool _nonVisited, _progressEvent, _expressEvent, _vapEvent, _vpEvent, _virtualEvent, _closedEvent, _virtualFinishedEvent;
@@ -385,10 +436,24 @@
                 ShowCpZone = value?.Code == "ZONE";
                 ShowBrick = value?.Code == "BRCK";
                 // Earlier place choices are dropped so that a hidden field cannot feed into the
-                // filter.
+                // filter. ShowChoices therefore sets the kind first and the places after it.
                 SelectedState = SelectedCity = SelectedMunicipality = SelectedCpZone = null;
                 Brick = null;
             }
+        }
+
+        private static List<int> Positions(List<string> codes, List<UserCatalogInfo> catalog)
+        {
+            // The reverse of Codes: [A, C] over codes X, A, B, C gives [1, 3]. A code that is no
+            // longer in the catalog is left out, and null gives an empty selection.
+            return codes == null ? new List<int>() : codes.Select(c => catalog.FindIndex(s => s.Code == c)).Where(i => i >= 0).Distinct().ToList();
+        }
+
+        private static UserCatalogInfo Match(UserCatalogInfo chosen, List<UserCatalogInfo> catalog)
+        {
+            // Prefers the entry of the current catalog, which may have been read again since the
+            // choice was made.
+            return chosen == null ? null : catalog.FirstOrDefault(s => s.Code == chosen.Code) ?? chosen;
         }
 
         private static List<UserCatalogInfo> Geo(IEnumerable<GeoCatalog> items)
@@ -428,7 +493,8 @@
             try
             {
                 // An empty Rx catalog is taken to mean the catalogs were never read. If that
-                // catalog really is empty, every opening reads them all again.
+                // catalog really is empty, every opening reads them all again; the applied choices
+                // are kept as codes, so they are found in the new lists too.
                 if (RxCollection.Count == 0)
                     LoadFilters();
             }
@@ -438,6 +504,9 @@
                 // were assigned before the failure.
                 AnalyticsService.TrackError(ex, GetKeyValuePairs("Filtro de visitas"));
             }
+            // Comes after the catalogs, because positions only make sense against the lists in
+            // place. Edits left behind by a popup closed without applying are overwritten here.
+            ShowChoices(_applied);
             DisplayPopup = true;
         }));
 
@@ -453,27 +522,73 @@
         public Command GoCommand => _goCommand ?? (_goCommand = new Command(() =>
         {
             DisplayPopup = false;
-            // The model is rebuilt from the popup state on each apply and kept for later loads
-            // until cleared. With DateFilterNa on, both dates are null whatever the pickers show.
-            // Frequency codes are converted to numbers for CallGoals.
+            // The popup state is read once on each apply. The model for the query is built from
+            // that same set, and both are kept until cleared. With DateFilterNa on, both dates are
+            // null whatever the pickers show. Frequency codes are converted to numbers for
+            // CallGoals.
+            _applied = ReadChoices();
             _advanced = new EventSearchAdvancedModel
             {
-                StartDate = DateFilterNa ? (DateTime?)null : StartDate,
-                EndDate = DateFilterNa ? (DateTime?)null : EndDate,
+                StartDate = _applied.DateFilterNa ? (DateTime?)null : _applied.StartDate,
+                EndDate = _applied.DateFilterNa ? (DateTime?)null : _applied.EndDate,
+                DateFilterNa = _applied.DateFilterNa,
+                DateFilterPlan = _applied.DateFilterPlan,
+                DateFilterReg = _applied.DateFilterReg,
+                NonVisited = _applied.NonVisited,
+                ProgressEvent = _applied.ProgressEvent,
+                ExpressEvent = _applied.ExpressEvent,
+                VapEvent = _applied.VapEvent,
+                VpEvent = _applied.VpEvent,
+                VirtualEvent = _applied.VirtualEvent,
+                EventClosed = _applied.ClosedEvent,
+                VirtualFinishedEvent = _applied.VirtualFinishedEvent,
+                Specialties = _applied.Specialties,
+                Targets = _applied.Targets,
+                CallGoals = _applied.CallGoals?.Select(c => (int?)c.ToIntOrCero()).ToList(),
+                Marketings = _applied.Marketings,
+                Categories = _applied.Categories,
+                Rx = _applied.Rx,
+                ContactEvent = _applied.ContactEvent,
+                Flags = _applied.Flags,
+                GeographyType = _applied.GeographyType,
+                State = _applied.State,
+                City = _applied.City,
+                Municipality = _applied.Municipality,
+                CpZone = _applied.CpZone,
+                Brick = _applied.Brick
+            };
+            // The icon shows that an advanced filter is active; applying an untouched popup does
+            // not count as one.
+            IsFilter = _applied.IsEmpty ? "filterorange.png" : "filterorange2.png";
+            // Clearing the chosen customer makes LoadData query without CustomerID, so the
+            // advanced filter is not narrowed to one customer.
+            SelectedName = null;
+            LoadData();
+        }));
+
+        /// <summary>
+        /// Takes the popup's present state, with the chosen positions turned into codes.
+        /// </summary>
+        private FilterChoices ReadChoices()
+        {
+            return new FilterChoices
+            {
                 DateFilterNa = DateFilterNa,
                 DateFilterPlan = DateFilterPlan,
                 DateFilterReg = DateFilterReg,
+                StartDate = StartDate,
+                EndDate = EndDate,
                 NonVisited = NonVisited,
                 ProgressEvent = ProgressEvent,
                 ExpressEvent = ExpressEvent,
                 VapEvent = VapEvent,
                 VpEvent = VpEvent,
                 VirtualEvent = VirtualEvent,
-                EventClosed = ClosedEvent,
+                ClosedEvent = ClosedEvent,
                 VirtualFinishedEvent = VirtualFinishedEvent,
                 Specialties = Codes(SelectedSpecialties, SpecialtyCollection),
                 Targets = Codes(SelectedTargets, TargetCollection),
-                CallGoals = Codes(SelectedCallGoals, FrecCollection)?.Select(c => (int?)c.ToIntOrCero()).ToList(),
+                CallGoals = Codes(SelectedCallGoals, FrecCollection),
                 Marketings = Codes(SelectedMarketings, MarketingCollection),
                 Categories = Codes(SelectedCategories, CategoryCollection),
                 Rx = SelectedRxItem,
@@ -486,33 +601,51 @@
                 CpZone = SelectedCpZone,
                 Brick = Brick
             };
-            // The icon shows that an advanced filter is active.
-            IsFilter = "filterorange2.png";
-            // Clearing the chosen customer makes LoadData query without CustomerID, so the
-            // advanced filter is not narrowed to one customer.
-            SelectedName = null;
-            LoadData();
-        }));
+        }
+
+        /// <summary>
+        /// Writes a set of choices into every popup field, whatever the fields hold now.
+        /// </summary>
+        private void ShowChoices(FilterChoices choices)
+        {
+            DateFilterNa = choices.DateFilterNa;
+            DateFilterPlan = choices.DateFilterPlan;
+            DateFilterReg = choices.DateFilterReg;
+            StartDate = choices.StartDate;
+            EndDate = choices.EndDate;
+            NonVisited = choices.NonVisited;
+            ProgressEvent = choices.ProgressEvent;
+            ExpressEvent = choices.ExpressEvent;
+            VapEvent = choices.VapEvent;
+            VpEvent = choices.VpEvent;
+            VirtualEvent = choices.VirtualEvent;
+            ClosedEvent = choices.ClosedEvent;
+            VirtualFinishedEvent = choices.VirtualFinishedEvent;
+            SelectedSpecialties = Positions(choices.Specialties, SpecialtyCollection);
+            SelectedTargets = Positions(choices.Targets, TargetCollection);
+            SelectedCallGoals = Positions(choices.CallGoals, FrecCollection);
+            SelectedMarketings = Positions(choices.Marketings, MarketingCollection);
+            SelectedCategories = Positions(choices.Categories, CategoryCollection);
+            SelectedRxItem = Match(choices.Rx, RxCollection);
+            SelectedEventContactItem = Match(choices.ContactEvent, ContactEventCollection);
+            Flags = choices.Flags;
+            // The setter shows the right place field and clears all places when the kind changes,
+            // so the places have to follow it.
+            SelectedGeographyAddressType = choices.GeographyType;
+            SelectedState = Match(choices.State, StateCollection);
+            SelectedCity = Match(choices.City, CityCollection);
+            SelectedMunicipality = Match(choices.Municipality, MunicipalityCollection);
+            SelectedCpZone = Match(choices.CpZone, CpZoneCollecion);
+            Brick = choices.Brick;
+        }
 
         private void ClearAdvanced()
         {
-            // Dropping the model makes the next load unfiltered, and the popup fields below are
-            // reset to match.
+            // Dropping the model makes the next load unfiltered, and the popup fields go back to
+            // the defaults to match, both dates included.
             _advanced = null;
-            DateFilterNa = true;
-            DateFilterPlan = DateFilterReg = false;
-            NonVisited = ProgressEvent = ExpressEvent = VapEvent = VpEvent = VirtualEvent = ClosedEvent = VirtualFinishedEvent = false;
-            SelectedSpecialties = new List<int>();
-            SelectedTargets = new List<int>();
-            SelectedCallGoals = new List<int>();
-            SelectedMarketings = new List<int>();
-            SelectedCategories = new List<int>();
-            SelectedRxItem = null;
-            SelectedEventContactItem = null;
-            Flags = null;
-            // Goes through the setter, which hides the place fields and clears their values
-            // whenever a kind had been chosen.
-            SelectedGeographyAddressType = null;
+            _applied = new FilterChoices();
+            ShowChoices(_applied);
             IsFilter = "filterorange.png";
         }
 
